Staff who open the access code view usually have to pass the code on to the customer, yet the view only displays it. The code has to be selected by hand or retyped, and the QR image cannot be taken out at all. Retyping invites mistakes in something that must be exact. Staff should be able to copy the code in one step, and the QR image too, and get a short German confirmation or failure message. Nothing should be offered for copying while it is empty. The arrangement, initial focus and caller-supplied error text must stay as they are.

The control is a pure display today. Code passes straight through to _textBoxCode.Text and QrCode straight through to _pictureBoxQrCode.Image, and neither setter does anything further. The header describes a read-only text box with a QR image below it, and that is all a member of staff gets: something to look at.

That falls short of what happens next. Somebody who has the code on screen wants to put it into a mail or a chat for the customer. The text box allows selection with the mouse, but it has TabStop set to false, so the keyboard does not reach it by tabbing, and a careless drag can miss a character. For the QR image there is nothing comparable, because a PictureBox has no copy function of its own.

I want two actions, one for each thing shown. The code is the more common need, so it gets a visible button labelled "Code &kopieren". The QR image gets a context menu with the single entry "QR-Code kopieren", since right-clicking a picture to copy it is a familiar gesture. A second button for the image is the alternative, but it would compete with the first for attention and need room below the picture. The price is that the menu is less easy to discover, and I accept that for the rarer action.

Placement matters because hosts probably size themselves around the existing layout. The QR box starts at y 150, and there is free space between the code and the image. A button at (240, 118) with a size of 120 by 25 ends at y 143, which leaves 7 pixels above the picture. Its horizontal centre is 300, the same as that of the QR box, which starts at 220 and is 160 wide. With the same Top-only anchor, the two stay aligned when the control is resized. No existing control has to move.

Focus is the less obvious risk. The load code asks for focus on _labelConfirmation, and the text box is deliberately not a tab stop. A button that is a tab stop could become the first focusable thing in the host dialog, and then Enter would copy the code instead of triggering the dialog's default button. So the new button also has TabStop set to false. The mnemonic in its text keeps it usable from the keyboard through Alt+K. Whether a host already uses that letter still has to be checked, though a clash would only make Alt+K ambiguous.

The actions must not be available when there is nothing to copy. Clipboard.SetText throws an ArgumentNullException for a null or empty string, and Clipboard.SetImage does the same for null. The setters are the points where callers supply the content, so they are the right place to switch the button and the menu entry on or off. Both start out disabled in the layout code, which covers a control whose properties are never assigned. Checking inside the click handlers would also avoid the exception, but it would leave a live button that silently does nothing.

Take Code set to "K7P4X2". Under the present lines the text box shows it and the user is left to select it. Under the new lines the text box shows the same value, the button becomes enabled, and one click puts the whole displayed text on the clipboard, whatever part of it happens to be selected. If Code is then set to null, the text box is emptied as it is now, and the button is disabled again.

For the image, take a 300 by 300 bitmap. The picture box stretches it to 160 by 160 for display, now and afterwards. The new menu entry copies the Image object itself, so the clipboard receives the 300 by 300 bitmap and not the scaled rendering. That is the better result for a code that somebody will scan. Assigning null to QrCode disables the entry, so a right-click then shows it greyed out.

The clipboard is shared between programs, and another one can hold it open at the moment of the click. Windows Forms reports that as an ExternalException once its own retries run out. Left uncaught, a harmless collision would surface as an unhandled error in the host application. I catch exactly that type and tell the user that copying failed and can be tried again. A broader catch would hide programming mistakes, and another retry loop on top of the framework's would only block the window for longer.

Some feedback is needed on success as well, because a clipboard write is invisible. The error line looks tempting for the failure text, but ErrorText belongs to the callers: writing to it could overwrite their message and would change what they read back. A message box would demand another click after every copy. A ToolTip shown for two seconds fits better, as it needs no layout space and goes away by itself. I place it 4 pixels to the right of the control that triggered it, so that it covers neither the code nor the image.

Both actions share the same sequence of copying, choosing the message and showing it. Only the clipboard call, the control next to which the message appears and the success text differ. One private helper that takes a MethodInvoker holds that sequence, so the two handlers cannot drift apart in how they treat a failure.

The tool tip and the context menu are components and not child controls, so removing the child controls does not release them. The class already has a components field for this purpose, and creating the container and passing it to both constructors ties them to it. The Dispose override probably disposes that container already, which I confirm before relying on it. The menu entry belongs to the menu's item collection and needs no registration of its own.

For callers the three properties keep their names, their types and what they return. The getters stay untouched, and the setters still assign the same child property first. What a host does notice is the additional button, the context menu on the picture and the brief messages. The header comment should mention copying, because its description would otherwise cover only part of what the control does.

A test should create the control, check that the button and the menu entry start out disabled, and then check that they follow Code and QrCode through a value, null and, for the code, an empty string. On an STA thread it can click the button on a shown form and compare the clipboard text with Code, and do the same for the dimensions of a copied bitmap. It should also pin down that ErrorText is unchanged after a copy and that the button is not a tab stop. The busy clipboard is harder to automate reliably, so I would check that case by hand with another program holding the clipboard open.

@@ -2,10 +2,12 @@
  * Shows an access code in a read-only, centered text box under a fixed confirmation text, with a
  * QR image stretched into a 160×160 box below it and an optional error line at the bottom. Callers
  * fill it through Code, QrCode and ErrorText, which read and write the child controls directly and
- * keep no state of their own.
+ * keep no state of their own. The code and the QR image can each be copied to the clipboard, the
+ * code with the button below the text box and the image through its context menu.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace EvmeVio.GUI.Controls.Customer
@@ -20,13 +22,14 @@
         public string Code
         {
             get { return _textBoxCode.Text; }
-            set { _textBoxCode.Text = value; }
+            // The clipboard does not accept an empty text, so copying is only offered with a code.
+            set { _textBoxCode.Text = value; _buttonCopyCode.Enabled = !string.IsNullOrEmpty(value); }
         }
 
         public Image QrCode
         {
             get { return _pictureBoxQrCode.Image; }
-            set { _pictureBoxQrCode.Image = value; }
+            set { _pictureBoxQrCode.Image = value; _menuItemCopyQrCode.Enabled = value != null; }
         }
 
         public string ErrorText
@@ -45,6 +48,42 @@
             // the confirmation label.
             _labelConfirmation.Focus();
         }
+
+        #region Copy Commands
+
+        // Time in milliseconds for which the result of a copy stays on screen.
+        private const int CopyMessageDuration = 2000;
+
+        private void ButtonCopyCode_Click(object sender, System.EventArgs e)
+        {
+            CopyToClipboard(() => Clipboard.SetText(_textBoxCode.Text), _buttonCopyCode, "Der Code wurde kopiert.");
+        }
+
+        private void MenuItemCopyQrCode_Click(object sender, System.EventArgs e)
+        {
+            // Copies the image as it was assigned, not the stretched rendering in the picture box.
+            CopyToClipboard(() => Clipboard.SetImage(_pictureBoxQrCode.Image), _pictureBoxQrCode, "Der QR-Code wurde kopiert.");
+        }
+
+        private void CopyToClipboard(MethodInvoker copy, Control source, string successText)
+        {
+            string message;
+            try
+            {
+                copy();
+                message = successText;
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                message = "Das Kopieren ist fehlgeschlagen. Bitte versuchen Sie es erneut.";
+            }
+
+            // Shown beside the control and not in the error line, which belongs to the callers.
+            _toolTipCopy.Show(message, source, source.Width + 4, 0, CopyMessageDuration);
+        }
+
+        #endregion
 
         #region Dispose Members
 
@@ -62,6 +101,10 @@
         #region Layout
 
         private System.ComponentModel.IContainer components;
+        private ToolTip _toolTipCopy;
+        private Button _buttonCopyCode;
+        private ContextMenuStrip _contextMenuQrCode;
+        private ToolStripMenuItem _menuItemCopyQrCode;
         private Label _labelConfirmation;
         private PictureBox _pictureBoxQrCode;
         private Label _labelError;
@@ -73,6 +116,11 @@
             this._pictureBoxQrCode = new PictureBox();
             this._labelError = new Label();
             this._textBoxCode = new TextBox();
+            this.components = new System.ComponentModel.Container();
+            this._toolTipCopy = new ToolTip(this.components);
+            this._buttonCopyCode = new Button();
+            this._contextMenuQrCode = new ContextMenuStrip(this.components);
+            this._menuItemCopyQrCode = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this._pictureBoxQrCode)).BeginInit();
             this.SuspendLayout();
             // 
@@ -89,6 +137,7 @@
             // _pictureBoxQrCode
             // 
             this._pictureBoxQrCode.Anchor = AnchorStyles.Top;
+            this._pictureBoxQrCode.ContextMenuStrip = this._contextMenuQrCode;
             this._pictureBoxQrCode.Location = new Point(220, 150);
             this._pictureBoxQrCode.Name = "_pictureBoxQrCode";
             this._pictureBoxQrCode.Size = new Size(160, 160);
@@ -124,10 +173,36 @@
             this._textBoxCode.TabStop = false;
             this._textBoxCode.TextAlign = HorizontalAlignment.Center;
             // 
+            // _buttonCopyCode
+            // 
+            this._buttonCopyCode.Anchor = AnchorStyles.Top;
+            this._buttonCopyCode.Enabled = false;
+            this._buttonCopyCode.Location = new Point(240, 118);
+            this._buttonCopyCode.Name = "_buttonCopyCode";
+            this._buttonCopyCode.Size = new Size(120, 25);
+            this._buttonCopyCode.TabIndex = 5;
+            this._buttonCopyCode.TabStop = false;
+            this._buttonCopyCode.Text = "Code &kopieren";
+            this._buttonCopyCode.UseVisualStyleBackColor = true;
+            this._buttonCopyCode.Click += this.ButtonCopyCode_Click;
+            // 
+            // _contextMenuQrCode
+            // 
+            this._contextMenuQrCode.Items.Add(this._menuItemCopyQrCode);
+            this._contextMenuQrCode.Name = "_contextMenuQrCode";
+            // 
+            // _menuItemCopyQrCode
+            // 
+            this._menuItemCopyQrCode.Enabled = false;
+            this._menuItemCopyQrCode.Name = "_menuItemCopyQrCode";
+            this._menuItemCopyQrCode.Text = "QR-Code kopieren";
+            this._menuItemCopyQrCode.Click += this.MenuItemCopyQrCode_Click;
+            // 
             // ApiAccessCodeViewer
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
+            this.Controls.Add(this._buttonCopyCode);
             this.Controls.Add(this._textBoxCode);
             this.Controls.Add(this._labelError);
             this.Controls.Add(this._pictureBoxQrCode);
